Duration repeats its unit ratios as bare numbers: the milliseconds in a second appear in both directions of the seconds conversion, and the minute and hour shorthands each carry their own count of seconds. The singular and plural shorthands also repeat each other's bodies. Each ratio and each conversion should be stated once, so the conversions cannot drift apart. Every existing call must keep returning the same value.

Duration stores an int count of milliseconds, so every other unit is a matter of multiplying or dividing by a fixed ratio. Today that ratio is written out wherever it is needed. Both fromSeconds overloads multiply by 1000, the seconds property divides by 1000f, minutes multiplies by 60 and hour by 3600 before handing over to fromSeconds. Nothing ties the way in to the way out, and 3600 is a second, independent statement of what 60 already says. On top of that, milli and millis have the same body, and so do second and the int version of seconds.

I want the ratios to live in the struct, next to the conversions, with the minute built from the second and the hour built from the minute. The extensions can then multiply straight into milliseconds, which is what the constructor takes, instead of passing through seconds. I considered adding factory methods for minutes and hours beside fromSeconds, but that widens the public surface only to serve two one-line extensions. Constants with internal access are enough, and being compile-time constants they add no instance data to the struct and raise no question of static initialisation order.

The values have to come out identical. For 2.minutes() the present code computes 2 * 60 = 120 and then 120 * 1000 = 120000; the new code computes 2 * 60000 = 120000. Large inputs need a look too, because the multiplication is grouped differently. With 40000.minutes() the product is 2400000000, which does not fit an int. In ordinary unchecked arithmetic both groupings wrap to -1894967296, since int multiplication wraps consistently whatever the order. That overflow is an existing limit of the int field and I leave it as it is.

The float side needs care in one spot. In fromSeconds(float) an int constant is converted to float just as the literal 1000 is now, so 0.25f still gives 250 and the rounding is untouched. In the seconds property, though, dividing by an int constant would turn it into integer division, and 1500 ms would read as 1 rather than 1.5. The constant therefore has to be cast to float there. CoroutineInterval compares elapsed time against duration.seconds, so losing the fraction would shorten its waits.

For the shorthands, milli can forward to millis and second to seconds; with an int receiver, overload resolution picks the int version of seconds, so no float rounding slips in. All the names stay, because callers probably use both spellings. The comment on minutes says it goes through seconds, which stops being true, so it has to change as well. A test should pin 2.minutes() at 120000, 1.hour() at 3600000, 0.25f.seconds() at 250, the seconds of a 1500 ms duration at 1.5, and the equality of each singular form with its plural.

@@ -19,16 +19,25 @@
     /// </summary>
     public Duration(TimeSpan span) : this((int) span.TotalMilliseconds) { }
 
-    public static Duration fromSeconds(int seconds) => new Duration(seconds * 1000);
+    /// <summary>
+    /// Unit ratios shared by all conversions. Each one builds on the smaller unit before it.
+    /// </summary>
+    internal const int
+      MILLIS_PER_SECOND = 1000,
+      MILLIS_PER_MINUTE = 60 * MILLIS_PER_SECOND,
+      MILLIS_PER_HOUR = 60 * MILLIS_PER_MINUTE;
+
+    public static Duration fromSeconds(int seconds) => new Duration(seconds * MILLIS_PER_SECOND);
     /// <summary>
     /// Rounds to the nearest millisecond instead of truncating, so 0.25f gives 250.
     /// </summary>
-    public static Duration fromSeconds(float seconds) => new Duration((int) Math.Round(seconds * 1000));
+    public static Duration fromSeconds(float seconds) =>
+      new Duration((int) Math.Round(seconds * MILLIS_PER_SECOND));
 
     /// <summary>
     /// Float division keeps the fraction, so 1500 ms gives 1.5.
     /// </summary>
-    public float seconds => millis / 1000f;
+    public float seconds => millis / (float) MILLIS_PER_SECOND;
     public TimeSpan toTimeSpan => TimeSpan.FromMilliseconds(millis);
 
     /// <summary>Reads a number of seconds, such as 30 or 0.5.</summary>
@@ -59,16 +68,18 @@
   }
 
   public static class DurationExts {
-    public static Duration milli(this int v) => new Duration(v);
+    /// <summary>Singular spelling of millis, for 1.milli().</summary>
+    public static Duration milli(this int v) => v.millis();
     public static Duration millis(this int v) => new Duration(v);
-    public static Duration second(this int v) => Duration.fromSeconds(v);
+    /// <summary>Singular spelling of seconds, for 1.second().</summary>
+    public static Duration second(this int v) => v.seconds();
     public static Duration seconds(this int v) => Duration.fromSeconds(v);
     public static Duration seconds(this float v) => Duration.fromSeconds(v);
     /// <summary>
-    /// Goes through seconds, so 2.minutes() is 120 s, or 120000 ms.
+    /// Converts straight to milliseconds, so 2.minutes() is 120000 ms.
     /// </summary>
-    public static Duration minutes(this int v) => Duration.fromSeconds(v * 60);
-    public static Duration hour(this int v) => Duration.fromSeconds(v * 3600);
+    public static Duration minutes(this int v) => new Duration(v * Duration.MILLIS_PER_MINUTE);
+    public static Duration hour(this int v) => new Duration(v * Duration.MILLIS_PER_HOUR);
     public static Duration toDuration(this TimeSpan span) => new Duration(span);
   }
 }
